A Space request describes a batch of new spaces through four separate optional numbers: how many, how large, where numbering starts and at which level. The class only stores them. The defaults it documents are never applied, so every caller has to repeat them to learn what a request amounts to, and a half-filled or negative batch looks no different from a good one. Callers should be able to ask a request for its count, first and last number and total capacity with those defaults applied, and get readable problems before sending. The request body must not change.

The four batch-creation inputs are nullable ints with plain getters and setters. NbrOfSpacesToCreate hands back whatever was stored, and its own comment says that null means the client sent nothing and that the quoted defaults are not applied anywhere in this class. So the meaning of an unset value exists only as documentation, and anyone who wants to act on it has to copy the number out of a comment.

The second half of the problem is that the inputs only make sense together. The descriptions on CapacityOfEachSpace and StartNumberingFrom both send the reader back to NbrOfSpacesToCreate, yet nothing in the class ties them to it. A request with a starting number and no count is stored just as quietly as a complete one, and the comment on StartNumberingFrom states outright that zero or negative values are not rejected.

Take a request with NbrOfSpacesToCreate 3, StartNumberingFrom 5 and CapacityOfEachSpace 1000. Today the caller reads back 3, 5 and 1000 and works out the rest alone. With the new methods the same request answers 3 for the count, 5 for the first number, 7 for the last number and 3000 for the total capacity, and its list of problems is empty.

Now take a request where only StartNumberingFrom is set, to 10. Today the count reads as null and the start as 10, with no hint that the request asks for nothing. Under the new code the count is 0, the first number is 10, the last number is null and the total is 0. The problem list holds one message, saying that the companion inputs need a count greater than zero.

The most obvious alternative is to put the defaults into the getters themselves. I reject that because null carries information: it distinguishes a client that left the value out from one that sent it. These properties are also part of the request contract, so a getter that returns 0 or 1 instead of null would probably start to appear in serialized bodies. The properties therefore keep returning null when unset, and the resolved values live beside them.

I also don't want the setters to throw. They run while a request is being bound, one property at a time and in whatever order the body presents them, so a setter cannot know whether the count is still to come. Throwing there would also turn requests that bind today into failures. A check that runs only when somebody asks for it sees all four values at once and leaves existing requests alone.

That leads me to methods rather than computed properties. The class is a data contract whose wire members are properties marked with DataMember, and a method cannot be mistaken for one of them by a serializer or by metadata that looks at properties. The GET route for spaces is declared on a different class, so it has no stake in these additions either.

The defaults become three private constants next to the backing fields: 0 for the count, 0 for the capacity of each space and 1 for the starting number. Keeping them private avoids promising callers anything beyond the resolved results, and having names for them keeps the literals from being scattered through the methods. Level gets no constant, because an unset CreateAtLevel is not a number I can fill in here, and resolving it is probably the server's job.

Arithmetic width needs care. CapacityOfEachSpace is an int, but a batch can easily total more than an int holds: 4 spaces of 2,000,000,000 come to 8,000,000,000, which wraps to a negative number in unchecked int arithmetic. The total is therefore computed and returned as long. Even the largest count multiplied by the largest capacity fits in a long, so no further overflow check is needed.

The last number has the same hazard, since the starting number and the count are both ints and their sum may not be. I compute it as long and return a nullable, so that a request for no spaces has no last number instead of one lying before the first. When the result passes int.MaxValue the problem list says so, because StartNumberingFrom is itself an int and numbering probably continues in that type. A start of 2,147,483,647 with a count of 1 is still accepted, while a count of 2 is reported.

Negative values are handled in two ways on purpose. The count and first-number methods return a negative input as it stands, so nothing is silently corrected. The last-number and total methods treat a count of zero or less as no batch, giving null and 0. The problem list then names a negative count, capacity or start individually. A start of zero passes, since I see no ground in this class for calling it wrong.

There is a judgement in the companion check. A client that always fills in a capacity or a start, even while asking for zero spaces, gets a message although the request is probably harmless. I accept that because the list is advisory: nothing in the class acts on it, and a caller may ignore it. A negative count does not trigger that message as well, since the complaint about the count already covers the cause. Returning every problem at once also serves somebody filling in a form better than stopping at the first.

Some comments have to move with this. The one on NbrOfSpacesToCreate would become false, because the defaults are now applied inside the class, so it points to the method that does it. The comments on capacity and starting number gain a mention of where the total is formed and where negatives are reported. The summary at the top of the file should say that the methods exist and that they leave the wire format alone. The list type needs the generic collections namespace imported.

Tests should pin down an empty request first: count 0, first number 1, last number null, total 0, no problems, and all four properties still null afterwards. Beyond that I want the complete batch, the lone starting number, the 8,000,000,000 total, and both sides of the int.MaxValue boundary for numbering. Each negative input deserves its own case. A final check that serializing a request yields the same body whether or not the methods have been called guards the contract itself.

@@ -5,9 +5,13 @@
  * setPropertyValue, stores whatever comes back in the field, then returns it. So reads go through
  * the base class, while setters, including those used when a request is bound, write straight into
  * the field. The four nullable int properties skip that path and only carry batch-creation inputs,
- * and four action properties let one POST body also carry label or ordering actions.
+ * and four action properties let one POST body also carry label or ordering actions. The methods
+ * that follow the batch-creation properties read those inputs together, apply the documented
+ * defaults and report combinations that do not describe a usable batch. They are not data members,
+ * so they change nothing that is sent or received.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -80,6 +84,14 @@
         private int? _createAtLevel;
 
         /// <summary>
+        /// Defaults quoted in the documentation of the batch-creation properties. Only the batch
+        /// creation methods apply them; the properties themselves still return null when unset.
+        /// </summary>
+        private const int DefaultNbrOfSpacesToCreate = 0;
+        private const int DefaultCapacityOfEachSpace = 0;
+        private const int DefaultStartNumberingFrom = 1;
+
+        /// <summary>
         /// The security profile for the record this request represents
         /// </summary>
         private TrimSecurityProfile _securityProfile;
@@ -802,7 +814,7 @@
         public int? NbrOfSpacesToCreate
         {
             // Plain field access with no setPropertyValue call. Null means the client sent
-            // nothing, and the defaults quoted above are not applied anywhere in this class.
+            // nothing. The default quoted above is applied by GetNbrOfSpacesToCreate, not here.
             get { return _nbrOfSpacesToCreate; }
             set { _nbrOfSpacesToCreate = value; }
         }
@@ -815,7 +827,8 @@
         public int? CapacityOfEachSpace
         {
             // Declared as int, whereas Capacity is a long wrapper, so a per-space size above
-            // int.MaxValue (2,147,483,647) cannot be sent through this property.
+            // int.MaxValue (2,147,483,647) cannot be sent through this property. The total for the
+            // whole batch can be larger, so GetTotalCapacityToCreate returns a long.
             get { return _capacityOfEachSpace; }
             set { _capacityOfEachSpace = value; }
         }
@@ -827,7 +840,8 @@
         [ApiMember( Name = "StartNumberingFrom", IsRequired = false, Verb = "POST", Description = "Where to start numbering for newly created lower levels (see NbrOfSpacesToCreate)." )]
         public int? StartNumberingFrom
         {
-            // Stored as given. Zero or negative values are not rejected here.
+            // Stored as given. Zero or negative values are not rejected here, but
+            // GetSpaceCreationErrors reports a negative one.
             get { return _startNumberingFrom; }
             set { _startNumberingFrom = value; }
         }
@@ -845,6 +859,84 @@
             set { _createAtLevel = value; }
         }
 
+        #region Batch Creation Methods
+        /// <summary>
+        /// The number of Spaces this request asks for, with the default applied. A negative value
+        /// is returned as it stands.
+        /// </summary>
+        public int GetNbrOfSpacesToCreate()
+        {
+            return _nbrOfSpacesToCreate ?? DefaultNbrOfSpacesToCreate;
+        }
+
+        /// <summary>
+        /// The number given to the first new Space, with the default applied.
+        /// </summary>
+        public int GetFirstSpaceNumber()
+        {
+            return _startNumberingFrom ?? DefaultStartNumberingFrom;
+        }
+
+        /// <summary>
+        /// The number given to the last new Space, or null when the request creates none.
+        /// </summary>
+        public long? GetLastSpaceNumber()
+        {
+            int nbrOfSpaces = GetNbrOfSpacesToCreate();
+            if (nbrOfSpaces <= 0)
+            {
+                return null;
+            }
+            return (long)GetFirstSpaceNumber() + nbrOfSpaces - 1;
+        }
+
+        /// <summary>
+        /// Capacity (bytes) of all new Spaces together, zero when the request creates none.
+        /// </summary>
+        public long GetTotalCapacityToCreate()
+        {
+            int nbrOfSpaces = GetNbrOfSpacesToCreate();
+            if (nbrOfSpaces <= 0)
+            {
+                return 0;
+            }
+            return (long)nbrOfSpaces * (_capacityOfEachSpace ?? DefaultCapacityOfEachSpace);
+        }
+
+        /// <summary>
+        /// Describes every problem in the batch-creation inputs. The list is empty when they are
+        /// usable or all unset. Nothing in this class calls it, so the check is up to the caller.
+        /// </summary>
+        public List<string> GetSpaceCreationErrors()
+        {
+            List<string> errors = new List<string>();
+            int nbrOfSpaces = GetNbrOfSpacesToCreate();
+
+            if (nbrOfSpaces < 0)
+            {
+                errors.Add( "NbrOfSpacesToCreate must not be negative." );
+            }
+            if (nbrOfSpaces == 0 && (_capacityOfEachSpace.HasValue || _startNumberingFrom.HasValue || _createAtLevel.HasValue))
+            {
+                errors.Add( "CapacityOfEachSpace, StartNumberingFrom and CreateAtLevel need NbrOfSpacesToCreate to be greater than zero." );
+            }
+            if (_capacityOfEachSpace < 0)
+            {
+                errors.Add( "CapacityOfEachSpace must not be negative." );
+            }
+            if (_startNumberingFrom < 0)
+            {
+                errors.Add( "StartNumberingFrom must not be negative." );
+            }
+            // A null last number compares as false, so a request without new spaces passes.
+            if (GetLastSpaceNumber() > int.MaxValue)
+            {
+                errors.Add( "The number of the last new Space must not exceed " + int.MaxValue + "." );
+            }
+            return errors;
+        }
+        #endregion Batch Creation Methods
+
         /// <summary>
         /// The security profile for the Space this request represents
         /// </summary>
